The API and picture addresses can be moved to another server through BASE_URL, but the web pages cannot: help pages always open on the production site. Pictures also cannot live anywhere except under the API address. Let WEB_URL replace the web address and IMAGE_URL replace the picture server alone, with pictures still following BASE_URL when IMAGE_URL holds nothing. All three settings should work whether or not the value ends in a slash, and a blank value should count as not set. With none of them set, every address must stay as it is today.

Three properties produce the absolute addresses here: BaseUrl, ImageUrl and WebUrl. The first two look at the BASE_URL environment variable before anything else and fall back to a host picked by ForTest. WebUrl never looks at the environment. It has a conditional on ForTest, but both branches hold the same string, so nothing I can set changes what it returns. That is the gap: a setup that redirects the API still sends the user to the production web pages.

This matters because WebUrl is in real use. The help page builds its glossary and troubleshooting addresses by joining a route to it, so someone running the app against their own server reads help from a different installation than the one they are working on. Any difference between the two, such as a new language or a changed route, cannot be checked from the app.

Pictures have a milder form of the same problem. ImageUrl takes BASE_URL and puts the render path under it, so the API and the pictures move together or not at all. Yet the fallbacks in that very property use hosts separate from the API fallbacks, which tells me the split is normal in deployment. A developer with a local API and no picture store has no way to say that pictures come from somewhere else.

I want one variable per address, named after the property in the way BASE_URL already is: IMAGE_URL and WEB_URL. Using BASE_URL for the web pages as well looks cheaper, but it is wrong. It would change WebUrl for everybody who sets BASE_URL today, and an API server does not necessarily serve the web pages. With its own variable, WebUrl moves only when somebody asks for it.

Settable static properties would be another route, in the manner of ForTest. I prefer the environment because the existing override already lives there and needs no code in the app to apply it. It also keeps the present behaviour of reading on every access, so there is no order of initialisation to get right beyond the one that ForTest already has.

For pictures the order is IMAGE_URL, then BASE_URL, then ForTest. The middle step is essential: whoever sets only BASE_URL gets pictures from under that address now and has to keep getting them. Both variables name a server address, and the property itself adds the render path ending in "id=", so the callers that append an image id directly need no change.

The slash deserves attention while a second and third variable arrive. BaseUrl returns the BASE_URL value untouched, and its comment says the value therefore needs a trailing slash. Suppose the value ends in "/dev". Joined with LoginUrl, the present line gives an address ending in "/devapi/account/checklogin", which is no valid path. With the slash supplied, it ends in "/dev/api/account/checklogin". A value ending in "/dev/" gives that same result before and after, since nothing is added to it.

Blank values are the other trap. The null-coalescing operator in BaseUrl and the type pattern in ImageUrl both react only to null. A BASE_URL made of spaces passes as a real value, so BaseUrl returns those spaces with no host at all, and ImageUrl is the render path behind them. Treating blank as absent sends both back to the ForTest choice. It also makes a blank IMAGE_URL fall through to BASE_URL, which is what someone clearing a line in a launch script expects.

Those rules have to be identical for all three variables, so I put them in one private method that reports whether a usable value exists and hands it back with its slash. The out parameter is a plain string that becomes empty on failure, so the method avoids nullable annotations and reads the same whatever nullable setting the project has. The comparison for the slash uses a single character, so culture plays no part.

WebUrl needs one further step. Its fixed address ends in "#/", and a route appended to it lands in the fragment. If WEB_URL is the plain site address, that marker has to be added, otherwise "admin/glossary" would become an ordinary path. A value ending in "/site" thus yields "/site/#/", whereas today the property ignores the variable and returns the fixed address.

People will also copy the address from a browser, marker included. A value ending in "/site/#/" must not become "/site/#/#/", so I add the marker only when it is missing, with an ordinal comparison. A value ending in "/site/#" works too, because the slash is supplied first and the result then ends in the marker. A value that already carries a whole route is not repaired; it is not a site address, and guessing where to cut it seems worse than documenting what is expected.

Compatibility rests on a few points. With no variable set, each property reaches the same literals under the same ForTest condition, including the picture fallbacks that differ in scheme. A BASE_URL ending in a slash returns unchanged. One odd case does change: a value that deliberately ends in something else, such as a query key, now gains a slash. The existing comment already demands the slash, so I accept that. An environment that happens to define WEB_URL or IMAGE_URL for another purpose would now affect the app, which is worth mentioning to whoever maintains launch settings.

The new names and the method stay private. WebServiceManager derives from Constants, so public additions would appear on that type too, and no caller needs them. Several comments stop being true and have to follow: the overview at the top, the BaseUrl text saying that the value is returned unchanged, the ImageUrl text saying that it follows BASE_URL as BaseUrl does, and the ForTest text saying that all three properties read the flag anew, since a replaced address no longer consults it.

Tests should pin down the precedence and the joining. For BaseUrl: absent, blank, with and without the slash, under both ForTest values. For ImageUrl: IMAGE_URL alone, both variables with IMAGE_URL winning, a blank IMAGE_URL with BASE_URL taking over, and neither. For WebUrl: the plain address, the address with the marker, and BASE_URL set alone, which must leave the fixed address in place. These tests change process-wide variables and a static flag, so they must restore both afterwards and not run in parallel with each other.

@@ -1,10 +1,13 @@
 /*
  * Holds the relative API endpoint paths the app calls and builds the absolute server addresses
  * they are joined to. Paths ending in a query key and "=" expect the caller to append the value,
- * while the others are complete paths. BaseUrl and ImageUrl read the BASE_URL environment variable
- * on every access and, when it is absent, pick a host from the static ForTest flag, so changing
- * that flag affects every later read. ScanData is a static field with no logic here, so it holds
- * state shared by whichever callers use it.
+ * while the others are complete paths. BaseUrl, ImageUrl and WebUrl read their environment
+ * variables on every access: BASE_URL for the API, IMAGE_URL and then BASE_URL for pictures, and
+ * WEB_URL for the web pages. When none of the variables for an address holds a value, BaseUrl and
+ * ImageUrl pick a host from the static ForTest flag, so changing that flag affects every later
+ * read that falls back to it, while WebUrl returns its one fixed address. A variable that is blank
+ * counts as absent, and a missing "/" at the end of a value is supplied here. ScanData is a static
+ * field with no logic here, so it holds state shared by whichever callers use it.
  */
 using Microsoft.Maui.Networking;
 using rentaLix.Model;
@@ -13,10 +16,33 @@
 
 /// <summary>
 /// Mixes constants, static properties, static mutable fields and one instance property, so all
-/// members except BeeKeeperTreatmentMapPoint are reached through the type name.
+/// public members except BeeKeeperTreatmentMapPoint are reached through the type name. The private
+/// members only serve the three address properties BaseUrl, ImageUrl and WebUrl.
 /// </summary>
 public class Constants
 {
+    /// <summary>
+    /// Environment variable that replaces the API address. Pictures follow it as long as IMAGE_URL
+    /// holds no value.
+    /// </summary>
+    private const string BaseUrlVariable = "BASE_URL";
+    /// <summary>
+    /// Environment variable that replaces the address of the picture server only.
+    /// </summary>
+    private const string ImageUrlVariable = "IMAGE_URL";
+    /// <summary>
+    /// Environment variable that replaces the address of the web pages only.
+    /// </summary>
+    private const string WebUrlVariable = "WEB_URL";
+    /// <summary>
+    /// Joined to a replaced picture address. The fallback addresses in ImageUrl already contain it.
+    /// </summary>
+    private const string RenderImagePath = "download/common/RenderImage?id=";
+    /// <summary>
+    /// Opens the URL fragment that holds the route of a web page, so WebUrl always ends in it.
+    /// </summary>
+    private const string WebRouteStart = "#/";
+
     /// <summary>
     /// Values appended to these paths are joined by plain concatenation with no encoding, so a
     /// caller must escape them itself. For example, ForgotpasswordUrl + "user1" gives
@@ -133,16 +159,21 @@
     public const string UpdateUserDetailsUrl = "api/account/Update_UserProfileForApp";
 
     /// <summary>
-    /// A set BASE_URL takes precedence over ForTest, and its value is returned unchanged. It
-    /// therefore needs a trailing "/" for BaseUrl + LoginUrl to form a valid path, as the fallbacks
-    /// do. For example, with ForTest false and no variable, the result is
-    /// ".../beewatch/api/account/checklogin".
+    /// A BASE_URL that is not blank takes precedence over ForTest. Its value is returned with a "/"
+    /// added when it does not end in one, so BaseUrl + LoginUrl forms a valid path just as it does
+    /// with the fallbacks. For example, with ForTest false and no variable, BaseUrl + LoginUrl is
+    /// ".../beewatch/api/account/checklogin". IMAGE_URL and WEB_URL have no effect here.
     /// </summary>
     public static string BaseUrl
     {
         get
         {
-            return Environment.GetEnvironmentVariable("BASE_URL") ?? (ForTest ? "https://api.hivewatch.example/beewatchtest/" : "https://api.hivewatch.example/beewatch/");
+            if (TryGetServerOverride(BaseUrlVariable, out string address))
+            {
+                return address;
+            }
+
+            return ForTest ? "https://api.hivewatch.example/beewatchtest/" : "https://api.hivewatch.example/beewatch/";
 
         }
 
@@ -151,26 +182,44 @@
     public const string CountryCodeUrl = "api/common/GetCountryCodeList?CountryID=";
 
     /// <summary>
-    /// This ends in "id=", so the caller appends the image id directly. It follows the BASE_URL
-    /// setting as BaseUrl does.
+    /// This ends in "id=", so the caller appends the image id directly. IMAGE_URL is used first and
+    /// moves the pictures alone. When it is absent or blank, the pictures follow BASE_URL as BaseUrl
+    /// does, and only when neither holds a value does ForTest pick the host. Both variables name a
+    /// server address without the image path, which is added here.
     /// </summary>
     public static string ImageUrl
     {
         get
         {
-            // With BASE_URL set, "download/common/RenderImage?id=" is appended under that base.
-            // Without it, the image path sits at the root of a separate host chosen by ForTest,
-            // with no "beewatch" segment. The two fallback addresses also differ in scheme.
-            return Environment.GetEnvironmentVariable("BASE_URL") is string url ? url + "download/common/RenderImage?id=" : ForTest ? "https://uat.hivewatch.example/download/common/RenderImage?id=" : "http://login.hivewatch.example/download/common/RenderImage?id=";
-
-
-        }
-    }
-
+            if (TryGetServerOverride(ImageUrlVariable, out string address)
+                || TryGetServerOverride(BaseUrlVariable, out address))
+            {
+                return address + RenderImagePath;
+            }
+
+            // Without either variable, the image path sits at the root of a separate host chosen by
+            // ForTest, with no "beewatch" segment. The two fallback addresses also differ in scheme.
+            return ForTest ? "https://uat.hivewatch.example/download/common/RenderImage?id=" : "http://login.hivewatch.example/download/common/RenderImage?id=";
+
+
+        }
+    }
+
+    /// <summary>
+    /// Address of the web pages, to which the caller appends a route such as "admin/glossary". A
+    /// WEB_URL that is not blank replaces it. The value may be the plain site address or may already
+    /// end in "#/", and the result ends in "#/" once in either case. BASE_URL has no effect here,
+    /// because the API server need not serve the web pages.
+    /// </summary>
     public static string WebUrl
     {
         get
         {
+            if (TryGetServerOverride(WebUrlVariable, out string address))
+            {
+                return address.EndsWith(WebRouteStart, StringComparison.Ordinal) ? address : address + WebRouteStart;
+            }
+
             // Both branches return the same string, so ForTest has no effect on WebUrl. The
             // address ends in "#/", so a route appended to it lands in the URL fragment.
             return ForTest ? "https://login.hivewatch.example/beewatch/#/" : "https://login.hivewatch.example/beewatch/#/";
@@ -207,9 +256,10 @@
 
 
     /// <summary>
-    /// Defaults to false, which selects the production hosts. It is read anew inside BaseUrl,
-    /// ImageUrl and WebUrl, so it must be set before those addresses are first read, and URLs
-    /// already stored elsewhere keep their old host.
+    /// Defaults to false, which selects the production hosts. BaseUrl and ImageUrl read it anew
+    /// whenever no environment variable replaces their address, so it must be set before those
+    /// addresses are first read, and URLs already stored elsewhere keep their old host. WebUrl reads
+    /// it too, but gets the same address for both values.
     /// </summary>
     public static bool ForTest = false;
     /// <summary>
@@ -226,4 +276,23 @@
     /// </summary>
     public const string GetWhat3WordUrl = "api/common/GetWhat3Word?Latitude=";
 
+    /// <summary>
+    /// Reads a server address from an environment variable. Gives false and an empty address when
+    /// the variable is absent or blank, so the caller goes on to its next choice. Otherwise the
+    /// address always ends in "/", which is added when the value lacks it, so a relative path can be
+    /// joined to it directly. The value is not checked in any other way.
+    /// </summary>
+    private static bool TryGetServerOverride(string variable, out string address)
+    {
+        string value = Environment.GetEnvironmentVariable(variable) ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            address = string.Empty;
+            return false;
+        }
+
+        address = value.EndsWith('/') ? value : value + "/";
+        return true;
+    }
+
 }
